The local job tests repeat the same screen steps in full. Both the fill strokes test and the reference parameter test spell out how a method is made of the only stored script and opened, and how a job is added to the queue. Every start of jobs also formats its own action text, and finding an action by its text is written out again and again. When a screen changes, each copy must be found and corrected. Let each of these steps be described once, so that the tests show only what they are about. All present checks must stay.

The two tests that run jobs to their end follow the same path through the terminal. Each opens the Methods entry, runs the New Method action, selects entry 0, runs the default action, expects a MethodListScreenModel, selects its single method and runs the default action again. Apart from the comment and the last assertion, the two sequences are the same statements at different indentation.

Adding a job is the second copied sequence. The fill strokes test has it inside a loop of two passes, the reference parameter test has it once: run New Job, expect a MethodTypeListScreenModel, select the single method type, call CreateJob and pump. The final pump is easy to forget, because CreateJob is called directly on the screen model and not through Run, and only the copy in the loop has a comment that explains it.

Below both lies a smaller repetition. To run an action by its label, the code writes Screen.UserActions.Single with a lambda comparing action.Text, wrapped in Run. That expression stands in the New Method and New Job steps of both tests, in the import step and in StartJobs. It is long enough to hide the only part that differs, the resource that names the action.

StartJobs has a related awkwardness. It takes a finished action text, so all four calls do their own string.Format on MenuItem_StartJob or MenuItem_StartFromJob. Its comment even explains that the caller passes formatted text because the actions carry the job name. The method already knows that these are start actions, so it is the better place to fill the name in.

I put the shared steps on the terminal helper, beside StartJobs. The tests already talk to that object for Open, Run, Back and Pump, so a further step there reads naturally. Private methods on the test class would work too, but they would have to take the terminal as an argument and would split the way the terminal is operated over two places.

RunAction takes a label and does exactly what the repeated expression does, on the current Screen. I keep Single, so a missing action or two actions with one label still throw instead of quietly taking the first. I give it its own name and do not overload Run, because a call passing a string and a call passing an action would otherwise look alike while one of them also searches the screen.

CreateMethod starts with Open for the Methods entry and ends on the parameter screen, which it returns. The fill strokes test needs that screen to read fillStrokes and save a new value, so returning it removes the need for a second lookup. The reference parameter test ignores the result, since it goes on with the rows of the view.

There is one deliberate sharpening here. Only the fill strokes test asserts today that the screen reached is a ParameterEditScreenModelBase. With the check inside CreateMethod, the reference parameter test makes it as well. That test looks for the washTarget parameter row right afterwards, so it already depends on being on such a screen, and a wrong screen now fails with a clear type mismatch before the row lookup.

AddJob does not open the queue itself. Both tests open MenuItem_JobQueue just before, and the fill strokes test adds two jobs in a row from the same job list. Opening it inside would navigate again before the second job and would no longer exercise the return to the list after CreateJob. So I state in its summary that the job list must be the current screen, and keep the pump as its last step with a comment giving the reason.

With only two jobs, I replace the loop with two plain calls. A count parameter would serve one caller and add nothing. The remark that the second job gets the suffix " 2" stays in the test, because the assertion that follows expects "StandardInjection" and "StandardInjection 2" in that order.

For StartJobs I split the text into the action and the job name. Take the second start in the fill strokes test: today it passes 1 and string.Format(TerminalResources.MenuItem_StartJob, "StandardInjection 2"), and StartJobs compares that string with each action's text. Afterwards it passes 1, TerminalResources.MenuItem_StartJob and "StandardInjection 2", and StartJobs does the same formatting before the comparison. The same action is chosen, and the expected line remains "StandardInjection 2: Done (1/1)".

The start with no name is the case to watch. The calls with string.Empty select the action whose text is the format with nothing filled in, and per the comment in the test that runs both jobs. I keep string.Empty as an explicit argument and do not make it a default value, so that a caller who forgets the name does not start the whole list by accident. The formatted result is the same string as before, including any blank that the format leaves behind.

StartJobs changes its signature, so every call has to change with it. The four calls are three in the fill strokes test and one in the reference parameter test. The helper probably serves only these tests, and any other caller would fail to compile and not change its meaning silently. The comment about the caller passing formatted text becomes false and has to be reworded, and the summary should explain the two text arguments.

No new test is needed, as the tests themselves pin the outcome. The default of 3 fill strokes, the names of both jobs, the three different starts with their Done lines, and the single "WashAt: Done (1/1)" are all still asserted with the same expected values. What I should check when running them is that the order of navigation is the same as now: the Back calls stay in the tests, and each helper performs its steps in the order of the copies it replaces.

@@ -51,15 +51,7 @@
 
                 // A new method of the script; its fill strokes set to 5 and saved.
                 terminal.Back();
-                terminal.Open(TerminalResources.MenuItem_Methods);
-                // New Method lists the stored scripts, and entry 0 is the only one there.
-                terminal.Run(terminal.Screen.UserActions.Single(action => action.Text == TerminalResources.MenuItem_NewMethod));
-                ((IListScreenModel)terminal.Screen).SelectedIndex = 0;
-                terminal.Run(terminal.Screen.DefaultUserAction);
-                var methods = Assert.IsType<MethodListScreenModel>(terminal.Screen);
-                methods.SelectedMethod = Assert.Single(methods.MethodList);
-                terminal.Run(methods.DefaultUserAction);
-                var parameters = Assert.IsAssignableFrom<ParameterEditScreenModelBase>(terminal.Screen);
+                var parameters = terminal.CreateMethod();
                 // The new method starts with the script's default of 3 fill strokes. The saved 5
                 // is checked on the method in script storage, not on the screen.
                 Assert.Equal(3, parameters.Parameters.Single(parameter => parameter.Name == "fillStrokes").Value);
@@ -71,17 +63,9 @@
                 terminal.Back();
                 terminal.Back();
                 terminal.Open(TerminalResources.MenuItem_JobQueue);
-                // Each pass opens New Job, picks the single method type and creates a job. Pump
-                // lets the job list come back before the next pass, and the second job is given
-                // the suffix " 2".
-                for (int i = 0; i < 2; i++)
-                {
-                    terminal.Run(terminal.Screen.UserActions.Single(action => action.Text == TerminalResources.MenuItem_NewJob));
-                    var methodTypes = Assert.IsType<MethodTypeListScreenModel>(terminal.Screen);
-                    methodTypes.SelectedMethodType = methodTypes.MethodTypeList.Single();
-                    methodTypes.CreateJob();
-                    terminal.Pump();
-                }
+                // The second job is given the suffix " 2".
+                terminal.AddJob();
+                terminal.AddJob();
                 var jobs = Assert.IsType<JobListScreenModel>(terminal.Screen);
                 Assert.Equal(new[] { "StandardInjection", "StandardInjection 2" }, jobs.ItemTexts);
 
@@ -89,9 +73,9 @@
                 // StartJobs returns the execution lines once all of them read Done. Job 0 with the
                 // empty-named start action runs both jobs, the start action on job 1 runs only the
                 // second, and start-from on job 0 runs the first and all after it.
-                Assert.Equal(bothDone, terminal.StartJobs(0, string.Format(TerminalResources.MenuItem_StartJob, string.Empty)));
-                Assert.Equal(new[] { "StandardInjection 2: Done (1/1)" }, terminal.StartJobs(1, string.Format(TerminalResources.MenuItem_StartJob, "StandardInjection 2")));
-                Assert.Equal(bothDone, terminal.StartJobs(0, string.Format(TerminalResources.MenuItem_StartFromJob, "StandardInjection")));
+                Assert.Equal(bothDone, terminal.StartJobs(0, TerminalResources.MenuItem_StartJob, string.Empty));
+                Assert.Equal(new[] { "StandardInjection 2: Done (1/1)" }, terminal.StartJobs(1, TerminalResources.MenuItem_StartJob, "StandardInjection 2"));
+                Assert.Equal(bothDone, terminal.StartJobs(0, TerminalResources.MenuItem_StartFromJob, "StandardInjection"));
             }
         }
 
@@ -118,13 +102,7 @@
                     terminal.ImportScript("WashAt");
                     terminal.Back();
                     terminal.Back();
-                    terminal.Open(TerminalResources.MenuItem_Methods);
-                    terminal.Run(terminal.Screen.UserActions.Single(action => action.Text == TerminalResources.MenuItem_NewMethod));
-                    ((IListScreenModel)terminal.Screen).SelectedIndex = 0;
-                    terminal.Run(terminal.Screen.DefaultUserAction);
-                    var methods = Assert.IsType<MethodListScreenModel>(terminal.Screen);
-                    methods.SelectedMethod = Assert.Single(methods.MethodList);
-                    terminal.Run(methods.DefaultUserAction);
+                    terminal.CreateMethod();
 
                     // The parameter rows are the single FormattedListView on the content control;
                     // the washTarget row is found by its parameter name.
@@ -144,14 +122,10 @@
                     terminal.Back();
                     terminal.Back();
                     terminal.Open(TerminalResources.MenuItem_JobQueue);
-                    terminal.Run(terminal.Screen.UserActions.Single(action => action.Text == TerminalResources.MenuItem_NewJob));
-                    var methodTypes = Assert.IsType<MethodTypeListScreenModel>(terminal.Screen);
-                    methodTypes.SelectedMethodType = methodTypes.MethodTypeList.Single();
-                    methodTypes.CreateJob();
-                    terminal.Pump();
+                    terminal.AddJob();
                     // One job of the method, started with the empty-named start action, must end
                     // with a single Done line.
-                    Assert.Equal(new[] { "WashAt: Done (1/1)" }, terminal.StartJobs(0, string.Format(TerminalResources.MenuItem_StartJob, string.Empty)));
+                    Assert.Equal(new[] { "WashAt: Done (1/1)" }, terminal.StartJobs(0, TerminalResources.MenuItem_StartJob, string.Empty));
                 }
                 finally
                 {
@@ -282,7 +256,7 @@
             public void ImportScript(string scriptName)
             {
                 Open(TerminalResources.MenuItem_Scripts);
-                Run(Screen.UserActions.Single(action => action.Text == TerminalResources.MenuItem_ImportScriptFile));
+                RunAction(TerminalResources.MenuItem_ImportScriptFile);
                 var import = Assert.IsType<ImportScriptScreenModel>(Screen);
                 import.ChangeSelection(import.ScriptInfos.Single(info => info.ScriptName == scriptName));
                 Run(import.ImportScriptUserAction);
@@ -307,15 +281,58 @@
             }
 
             /// <summary>
-            /// Starts jobs of the job list by the start action named, and follows the job execution
+            /// Runs the action of the current screen that has the text given.
+            /// </summary>
+            public void RunAction(string text)
+            {
+                // Single makes a missing or doubled action fail here, before anything is run.
+                Run(Screen.UserActions.Single(action => action.Text == text));
+            }
+
+            /// <summary>
+            /// Makes a method of the only stored script, opens it from the method list and gives
+            /// the screen of its parameters.
+            /// </summary>
+            public ParameterEditScreenModelBase CreateMethod()
+            {
+                Open(TerminalResources.MenuItem_Methods);
+                // New Method lists the stored scripts, and entry 0 is the only one there.
+                RunAction(TerminalResources.MenuItem_NewMethod);
+                ((IListScreenModel)Screen).SelectedIndex = 0;
+                Run(Screen.DefaultUserAction);
+                // The method list comes back and holds only the new method.
+                var methods = Assert.IsType<MethodListScreenModel>(Screen);
+                methods.SelectedMethod = Assert.Single(methods.MethodList);
+                Run(methods.DefaultUserAction);
+                return Assert.IsAssignableFrom<ParameterEditScreenModelBase>(Screen);
+            }
+
+            /// <summary>
+            /// Adds a job of the only method type to the job list, which must be the current
+            /// screen and is so again afterwards.
+            /// </summary>
+            public void AddJob()
+            {
+                RunAction(TerminalResources.MenuItem_NewJob);
+                var methodTypes = Assert.IsType<MethodTypeListScreenModel>(Screen);
+                methodTypes.SelectedMethodType = methodTypes.MethodTypeList.Single();
+                // CreateJob does not go through Run, so Pump is called here to let the job list
+                // come back.
+                methodTypes.CreateJob();
+                Pump();
+            }
+
+            /// <summary>
+            /// Starts jobs of the job list by a start action, and follows the job execution
             /// screen to the end of the run; gives the screen's lines and goes back to the list.
-            /// </summary>
-            public string[] StartJobs(int selectedJob, string startAction)
+            /// The action is given by its text with a place for the job name, and by that name.
+            /// </summary>
+            public string[] StartJobs(int selectedJob, string startAction, string jobName)
             {
                 ((IListScreenModel)Screen).SelectedIndex = selectedJob;
-                // Start actions carry the job name in their text, so the caller passes the
-                // formatted text to pick one.
-                Run(Screen.UserActions.Single(action => action.Text == startAction));
+                // Start actions carry the job name in their text, so the name is filled in to
+                // pick one.
+                RunAction(string.Format(startAction, jobName));
                 var execution = Assert.IsType<JobExecutionScreenModel>(Screen);
                 // All alone would hold for an empty list, hence Any, which waits until at least
                 // one line exists.
